The online snapshot of own buyback listings writes its text values straight between commas. An SKU that contains a comma pushes the later values one column to the right, and quotes or line breaks in a value also garble the row. Such rows should be valid CSV with every value in its own column, while rows of plain values stay exactly as they are now, because the snapshot is meant for import.

Each snapshot row is built by interpolating ProductId, ListingId, Sku, GradeCode, Market and the price into one string with bare commas between them. Nothing looks at what the values contain, so a comma inside a value cannot be told apart from a separator. The price is safe, since it is formatted with the invariant culture and uses a dot. The text values have no such protection, and an SKU is the likeliest to carry punctuation.

Take product 12, listing L1, SKU A,B, grade GOOD, market DE and price 105. The present lines give 12,L1,A,B,GOOD,DE,105, which a CSV reader splits into seven values instead of six: the grade column receives B and the price column receives DE. With the new lines the row is 12,L1,"A,B",GOOD,DE,105, and it has six values again. An SKU of Ab"c is written raw today and becomes "Ab""c", which a CSV reader turns back into the original text.

The class already has Wrap, which quotes a value and doubles inner quotes, and the obvious move is to call it for every text value here. I decide against that because Wrap quotes everything that is not empty, so every row would change, including the ones that are fine. Whatever imports the snapshot probably copes with quotes, but that still has to be checked, and a simple reader that splits on commas would suddenly see quote characters around ordinary SKUs. So I put a small WrapIfNeeded beside Wrap: it returns the value untouched unless it holds a comma, a quote, a carriage return or a line feed, and otherwise leaves the quoting to Wrap. Only rows that are ambiguous or malformed today come out differently.

Null needs a moment of care. Interpolation turns a null into an empty string, so a listing without an SKU gives two adjacent commas at present. WrapIfNeeded returns an empty string for null or empty input, which keeps that result and also avoids calling IndexOfAny on null. ProductId stays in an interpolated string, because that formats it just as now whatever its type is, and then it passes through the same check as the rest. The price goes through it too, at no cost, since an invariant decimal contains none of the four characters. Collecting the six values first and joining them means no column can be forgotten.

The BuyBackOnlineSnapshot job passes only the listings path, and that call stays as it is. A test should pin a plain row character for character, a row with a comma in the SKU, one with a quote, one with a line break inside a value, and one with a missing SKU. For the special cases it is worth parsing the row back with a CSV reader and comparing all six values, not only the text.

@@ -106,6 +106,18 @@
         }
 
         /// <summary>
+        /// Quotes a CSV field only if it contains a comma, a quote or a line break, so A,B becomes
+        /// "A,B" while AB stays AB; null or empty gives an empty field.
+        /// </summary>
+        private string WrapIfNeeded(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return "";
+
+            bool needsQuotes = input.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? Wrap(input) : input;
+        }
+
+        /// <summary>
         /// Keeps listings not marked Offline with a price above 0; a missing price fails that
         /// comparison, so Price.Value below always has a value.
         /// </summary>
@@ -123,12 +135,18 @@
 
             foreach (var entry in ownListings)
             {
-                sb.AppendLine($"{entry.ProductId}," +
-                              $"{entry.ListingId}," +
-                              $"{entry.Sku}," +
-                              $"{entry.GradeCode}," +
-                              $"{entry.Market}," +
-                              $"{entry.Price.Value.ToString(CultureInfo.InvariantCulture)}");
+                // Plain values stay unquoted, so ordinary rows look the same to the import.
+                var fields = new[]
+                {
+                    $"{entry.ProductId}",
+                    entry.ListingId,
+                    entry.Sku,
+                    entry.GradeCode,
+                    entry.Market,
+                    entry.Price.Value.ToString(CultureInfo.InvariantCulture)
+                };
+
+                sb.AppendLine(string.Join(",", fields.Select(field => WrapIfNeeded(field))));
             }
 
             File.WriteAllText(exportPath, sb.ToString());
